The quality setup script spells out the same "maybe destroy the meshes, then hand the renderers a material" routine five times, once for each quality case and again for the fallback case. The cases differ only in which enum values trigger the delete and which material is chosen. That makes the threshold rule hard to read and easy to break: adding a level or adjusting the rule means touching several near-identical blocks and keeping them in step. The rule should live in one place, and the behaviour for every level and for out-of-range values must stay exactly as it is today.

Start switches on IO.Settings.Quality with cases 0, 1, 2 and 3 plus a default. Each branch has the same shape. Except in case 3, it tests deleteMeshesAt against some enum values and destroys everything in Meshes if one matches. It then assigns one material, either to every renderer in ApplyMaterialTo or, when that array is empty, to the object's own renderer. The default branch is a character-for-character copy of case 0, which is how out-of-range values end up handled as level 0.

The hidden rule is plain once the branches are lined up. Level 0 deletes for Fast, Normal and High. Level 1 deletes for Normal and High. Level 2 deletes only for High. Level 3 never deletes. The enum is declared Never, Fast, Normal, High, so its underlying values are 0, 1, 2 and 3. The whole ladder therefore reduces to "delete when the level is strictly below the numeric value of deleteMeshesAt". Never is 0, and no clamped level is below 0, so Never keeps the meshes at every level, as the enum's summary already says.

Material choice is just as regular. Level 0 and anything out of range gets QualityLow, 1 gets QualityNormal, 2 gets QualityHigh and 3 gets QualityBest. The renderer loop and its fallback to renderer are identical in all five branches. Only the material reference changes.

The weakness is duplication, not behaviour. Five copies of the loop and fallback mean any change to how materials are applied has to be made five times. The threshold rule is spread over three long or-chains that a reader has to compare by eye. A slip in one chain, such as leaving Fast out of case 0, would be hard to spot because the other branches would still look right.

My plan has three parts. First, normalise the saved value into a level once, mapping anything outside 0 to 3 to 0. Second, decide deletion with a single comparison. Third, pick the material with one small switch. Start then runs the destroy loop and the apply loop once each and ends with the existing Destroy (this). I put each piece in its own private method: the clamp, the comparison and the material lookup. Start then reads as the description in the file header.

The comparison depends on the enum's numeric order, so I give the members explicit values 0 to 3 and add a comment saying the numbers are compared against the quality level. The explicit values equal the implicit ones, so any deleteMeshesAt already serialized in scenes or prefabs, which Unity stores as the integer, keeps its meaning. The enum names also stay the same, so anything that sets the field by name is unaffected.

I considered a lookup table indexed by level, an array of the four materials and an array of threshold sets, instead of a material switch. An array of materials would have to be rebuilt from the public fields each time or cached, and an index outside 0 to 3 would need the same guard anyway. A four-way switch with a default that returns QualityLow matches the old default branch directly and keeps the "anything else means low" rule in one visible place. For deletion, a cast and a less-than test is simpler than any table and exactly reproduces the three or-chains.

Clamping needs care. The old default covers every value that is not 0, 1, 2 or 3, so both negative numbers and values above 3 fall to the low path. The new clamp must do the same: anything below 0 or above 3 becomes 0, not 3. Clamping 4 up to "best" would be a quiet behaviour change. IO.Settings.Quality is probably an int. The old switch only needed an integral type, so that still has to be checked before assigning it to an int local. If it were a narrower integral type the assignment still compiles.

Some examples make the equivalence concrete. With Quality 1 and deleteMeshesAt High, the old code enters case 1, sees High in the Normal-or-High test, destroys the meshes and assigns QualityNormal. The new code gets level 1, compares 1 < 3, destroys, and looks up QualityNormal. With Quality 7 and deleteMeshesAt Fast, the old code falls into default, matches Fast, destroys and assigns QualityLow. The new code clamps to level 0, compares 0 < 1, destroys, and returns QualityLow from the default arm. With Quality 2 and deleteMeshesAt Normal, the old case 2 only tests High, so nothing is destroyed and QualityHigh is applied. The new code compares 2 < 2, which is false, keeps the meshes and applies QualityHigh.

Ordering stays as it is. Meshes are destroyed before materials are assigned, and the component removes itself last. Destroy in Unity is deferred to the end of the frame, so the order matters little, but keeping it avoids surprises. The renderer fallback still uses the renderer shorthand already used in the file, so nothing new is called. I leave the null-handling of ApplyMaterialTo and Meshes as it is. The current code assumes both arrays exist, and components added with AddComponent and then configured should probably behave as before.

The class keeps all its public fields, names and the enum type. Code that adds the component with AddComponent<ApplyQualityController>() and then fills in its fields sees the same API. The new methods are private, so nothing outside depends on them. The file header comment still describes the behaviour accurately, including "any other value is handled the same as level 0". The comment above Destroy (this) stays true too.

A test should cover the full grid: every DeleteAtQuality value against levels 0, 1, 2 and 3, plus one negative and one value above 3. For each combination it should assert whether the Meshes objects were destroyed and which material ended up on the renderers. It should check both an ApplyMaterialTo with entries and an empty one, so that the object's own renderer gets the material in the second case. Never must keep the meshes at every level. Level 3 must keep them for every setting. Out-of-range values must match level 0 exactly.

The result is a Start method a few lines long, with the threshold expressed as one comparison next to a comment, and a single place to change if a fifth level or another material slot is ever added. The behaviour seen in game stays the same for every possible saved value.

@@ -15,12 +15,13 @@
 	/// at level 0, Normal at levels 0 and 1, High at levels 0, 1 and 2, and Never keeps them at
 	/// every level.
 	/// </summary>
+	/// The numeric values are compared against the quality level, so keep them in this order.
 	public enum DeleteAtQuality
 	{
-		Never,
-		Fast,
-		Normal,
-		High
+		Never = 0,
+		Fast = 1,
+		Normal = 2,
+		High = 3
 	}
 
 	public Material QualityLow;
@@ -36,93 +37,60 @@
 
 	void Start()
 	{
-		switch(IO.Settings.Quality) {
-			case 0:
+		int level = CurrentLevel();
 
-				if(deleteMeshesAt == DeleteAtQuality.Fast ||
-				   deleteMeshesAt == DeleteAtQuality.Normal ||
-				   deleteMeshesAt == DeleteAtQuality.High) {
-					foreach(GameObject m in Meshes) {
-						Destroy(m);
-					}
-				}
+		if(ShouldDeleteMeshes(level)) {
+			foreach(GameObject m in Meshes) {
+				Destroy(m);
+			}
+		}
 
-				if(ApplyMaterialTo.Length > 0) {
-					foreach(Renderer r in ApplyMaterialTo) {
-						r.material = QualityLow;
-					}
-				} else {
-					renderer.material = QualityLow;
-				}
-				break;
+		Material chosen = MaterialForLevel(level);
 
-			case 1:
-
-				if(deleteMeshesAt == DeleteAtQuality.Normal ||
-				   deleteMeshesAt == DeleteAtQuality.High) {
-					foreach(GameObject m in Meshes) {
-						Destroy(m);
-					}
-				}
-
-				if(ApplyMaterialTo.Length > 0) {
-					foreach(Renderer r in ApplyMaterialTo) {
-						r.material = QualityNormal;
-					}
-				} else {
-					renderer.material = QualityNormal;
-				}
-				break;
-
-			case 2:
-
-				if(deleteMeshesAt == DeleteAtQuality.High) {
-					foreach(GameObject m in Meshes) {
-						Destroy(m);
-					}
-				}
-
-				if(ApplyMaterialTo.Length > 0) {
-					foreach(Renderer r in ApplyMaterialTo) {
-						r.material = QualityHigh;
-					}
-				} else {
-					renderer.material = QualityHigh;
-				}
-				break;
-
-			case 3:
-
-				if(ApplyMaterialTo.Length > 0) {
-					foreach(Renderer r in ApplyMaterialTo) {
-						r.material = QualityBest;
-					}
-				} else {
-					renderer.material = QualityBest;
-				}
-				break;
-
-			default:
-
-				if(deleteMeshesAt == DeleteAtQuality.Fast ||
-				   deleteMeshesAt == DeleteAtQuality.Normal ||
-				   deleteMeshesAt == DeleteAtQuality.High) {
-					foreach(GameObject m in Meshes) {
-						Destroy(m);
-					}
-				}
-
-				if(ApplyMaterialTo.Length > 0) {
-					foreach(Renderer r in ApplyMaterialTo) {
-						r.material = QualityLow;
-					}
-				} else {
-					renderer.material = QualityLow;
-				}
-				break;
+		if(ApplyMaterialTo.Length > 0) {
+			foreach(Renderer r in ApplyMaterialTo) {
+				r.material = chosen;
+			}
+		} else {
+			renderer.material = chosen;
 		}
 
 		// Only this component is removed, not the game object, so the setup runs once per load.
 		Destroy (this);
 	}
+
+	/// <summary>
+	/// Returns the saved quality level, treating any value outside 0 to 3 as level 0.
+	/// </summary>
+	int CurrentLevel()
+	{
+		int level = IO.Settings.Quality;
+		if(level < 0 || level > 3) {
+			return 0;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Meshes are destroyed when the level is below the deleteMeshesAt threshold.
+	/// Never is 0, so no level ever falls below it.
+	/// </summary>
+	bool ShouldDeleteMeshes(int level)
+	{
+		return level < (int)deleteMeshesAt;
+	}
+
+	Material MaterialForLevel(int level)
+	{
+		switch(level) {
+			case 1:
+				return QualityNormal;
+			case 2:
+				return QualityHigh;
+			case 3:
+				return QualityBest;
+			default:
+				return QualityLow;
+		}
+	}
 }
